The spawn-trigger handling in SpawnPoint is hard to follow. The method that reacts to the player packs the firing path, the rearming path and the eligibility check into one deeply nested block. It re-tests a flag that its enclosing branch already guarantees. The visibility distances and the two-second cooldown are bare numbers scattered across the file. I would like this logic laid out so the fire and rearm rules can each be read on their own, with those tuning values named in one place. Behaviour, timing and the public surface must stay exactly as they are today.

Today OnTriggerStay does everything inline. It first checks that timeSinceLastSpawn exceeds timeUntilSpawn and that the collider belongs to playerObject. It then branches on spawnAllowed. The armed branch checks IsAlmostVisible(4), tests the level and lastSpawnedObject, calls Spawn, disarms, and possibly destroys the point. The disarmed branch holds two nested ifs that rearm the point when lastSpawnedObject is null and IsAlmostVisible(3) is false. The result is four or five levels of braces around two rules that are really independent.

There is also plain redundancy. The inner eligibility test reads Level >= neededLevel && spawnAllowed && lastSpawnedObject == null. It sits inside `if (spawnAllowed)`, and nothing between those two tests writes spawnAllowed, so that middle term is always true and only adds noise. The numbers 4, 3 and 1 passed to IsAlmostVisible, and the 2f used for both timeUntilSpawn and the starting value of timeSinceLastSpawn, carry no names. A reader has to work out from comments that the 2f values must match, and that the three margins form a deliberate ladder.

I plan to keep the outer guard of OnTriggerStay exactly as written, with the time check and the player check, and to reduce its two branches to a call each. The armed branch calls TrySpawn and the disarmed branch calls TryRearm. I considered flipping the outer guard into an early return, but that would reindent the whole method for no real gain. Leaving that condition textually untouched also makes it obvious that the gating is unchanged.

TrySpawn returns early when IsAlmostVisible(spawnMargin) is false, which is the same condition under which the old armed branch did nothing at all. Otherwise it computes spawnedObjectFlag as CanSpawn && this.Spawn(), sets spawnAllowed to false unconditionally, and destroys the game object when the flag is true and respawn is false. The && short-circuits, so Spawn is only ever called when the eligibility test passes. That matches the old pattern of initialising the flag to false and assigning it inside the if. The "disarms after any attempt, even a failed one" rule moves into the summary of TrySpawn. It now points at TryRearm instead of at "the else branch", because that wording would become false.

CanSpawn is a small read-only property that returns Level >= neededLevel && lastSpawnedObject == null. Dropping the spawnAllowed term is safe only because the sole caller reaches it from inside the armed branch. I keep the property protected, like Spawn and the other helpers here, so a subclass can still see it. I would rather name the condition than inline a long boolean into the assignment, because "can this point spawn right now" is exactly the question a reader asks.

TryRearm collapses the two nested ifs into lastSpawnedObject == null && !this.IsAlmostVisible(rearmMargin). The evaluation order is preserved: the null check runs first, so IsAlmostVisible is still only consulted when the previous object is gone, just as before. The old three-line IF/THEN comment becomes its summary.

For the numbers, I introduce protected constants spawnMargin = 4, rearmMargin = 3 and minimumSpawnMargin = 1, documented together as the margins handed to IsAlmostVisible. I also add spawnCooldown = 2f. The margins are ints because every existing call passes an int literal. An int constant converts wherever an int literal did, whatever the parameter type is.

timeUntilSpawn and timeSinceLastSpawn both become initialised from spawnCooldown. They stay ordinary protected fields rather than turning into constants, because a subclass or the inspector-free code elsewhere may rely on them being writable. Their values are still 2f, so the comment about the timer already sitting at the threshold remains true. I reword it from "Starting at 2" to refer to the cooldown, so it does not go stale if the constant changes. The Active setter's comment mentions a "2-second cooldown", and I reword it in the same way.

Spawn keeps its body and its guard structure. Only the literal 1 becomes minimumSpawnMargin. I considered turning its condition into an early return as well, but that would reindent the whole instantiation block for a purely cosmetic gain. The condition is already readable once the number has a name.

Nothing outside the file should notice. objectToSpawn, neededLevel, respawn, Active and LastSpawnedObject keep their names and types. LevelScript reads objectToSpawn, destroys LastSpawnedObject and sets Active = true, and Thing.SpawnPoint is still assigned from Spawn. The new members are additions, and Unity's message methods Update and OnTriggerStay keep their signatures. One risk still has to be checked: GameLogicObject could already declare something called TrySpawn, TryRearm or CanSpawn. That is probably not the case, but it is worth confirming before building.

Two examples show the behaviour is unchanged. First, take an armed point with the player inside, enough elapsed time, IsAlmostVisible(4) true and Level below neededLevel. The old code leaves spawnedObjectFlag false, never calls Spawn, sets spawnAllowed to false and does not destroy the point. The new code takes the same path: CanSpawn is false, Spawn is skipped, spawnAllowed becomes false and there is no Destroy. Second, take a point with respawn false and the level satisfied, where Spawn returns true. Both versions instantiate the object, disarm, and destroy the spawn point. On a later frame, a disarmed point with its spawned object gone and IsAlmostVisible(3) false is rearmed by both.

A test should pin these paths. Use an armed point that is too far away, where IsAlmostVisible(spawnMargin) is false: spawnAllowed must stay true. Use an armed point that fails CanSpawn: it must disarm without spawning. Use a one-shot point that spawns: it must be destroyed. Use a one-shot point where Spawn returns false because of ObjectIsBehindPlayer: it must disarm but survive. Finally, the rearm path must refuse while lastSpawnedObject is non-null, even when the visibility test would allow it.

@@ -11,12 +11,22 @@
 	public bool respawn = true;
 	
 	protected GameObject lastSpawnedObject = null;
-	protected float timeUntilSpawn = 2f;
 	/// <summary>
-	/// Starting at 2 means the timer already sits at the threshold, so the first spawn needs just a
-	/// little more time.
+	/// Margins handed to IsAlmostVisible: a spawn is attempted when IsAlmostVisible(spawnMargin) holds,
+	/// the point rearms only when IsAlmostVisible(rearmMargin) does not, and Spawn refuses while
+	/// IsAlmostVisible(minimumSpawnMargin) holds.
 	/// </summary>
-	protected float timeSinceLastSpawn = 2f;
+	protected const int spawnMargin = 4;
+	protected const int rearmMargin = 3;
+	protected const int minimumSpawnMargin = 1;
+	protected const float spawnCooldown = 2f;
+	
+	protected float timeUntilSpawn = spawnCooldown;
+	/// <summary>
+	/// Starting at the cooldown means the timer already sits at the threshold, so the first spawn
+	/// needs just a little more time.
+	/// </summary>
+	protected float timeSinceLastSpawn = spawnCooldown;
 	protected bool spawnAllowed = true;
 	protected bool playerInsideTrigger = false;
 	
@@ -34,7 +44,7 @@
 		set
 		{
 			spawnAllowed = value;
-			// Toggling Active restarts the 2-second cooldown.
+			// Toggling Active restarts the spawn cooldown.
 			timeSinceLastSpawn = 0f;
 		}
 	}
@@ -58,42 +68,56 @@
 		{
 			if (spawnAllowed)
 			{
-				// Only spawn if we are close enough to the camera (+ some area behind it)
-				if (this.IsAlmostVisible(4))
-				{
-					bool spawnedObjectFlag = false;
-					
-					if (GlobalGameScript.GameData.Level >= neededLevel 
-						&& spawnAllowed 
-						&& lastSpawnedObject == null)
-					{					
-						spawnedObjectFlag = this.Spawn();
-					}
-					
-					// The point disarms after any attempt, even a failed one. It rearms only
-					// through the else branch.
-					spawnAllowed = false;
-					
-					if (spawnedObjectFlag && !respawn)
-					{
-						// A one-shot point removes itself only after a successful spawn.
-						Destroy(gameObject);
-					}
-				}
+				TrySpawn();
 			}
 			else
-			{   
-				// IF... the objects we spawned are gone and...
-				// we're far enough away...
-				// THEN we can reuse this spawn point.
-				if (lastSpawnedObject == null)
-				{
-					if (!this.IsAlmostVisible(3))
-					{
-						spawnAllowed = true;
-					}
-				}
+			{
+				TryRearm();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Attempts a spawn once we are close enough to the camera (+ some area behind it).
+	/// The point disarms after any attempt, even a failed one. It rearms only through TryRearm.
+	/// </summary>
+	protected void TrySpawn()
+	{
+		if (!this.IsAlmostVisible(spawnMargin))
+		{
+			return;
+		}
+		
+		bool spawnedObjectFlag = CanSpawn && this.Spawn();
+		spawnAllowed = false;
+		
+		if (spawnedObjectFlag && !respawn)
+		{
+			// A one-shot point removes itself only after a successful spawn.
+			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// IF... the objects we spawned are gone and we're far enough away...
+	/// THEN we can reuse this spawn point.
+	/// </summary>
+	protected void TryRearm()
+	{
+		if (lastSpawnedObject == null && !this.IsAlmostVisible(rearmMargin))
+		{
+			spawnAllowed = true;
+		}
+	}
+	
+	/// <summary>
+	/// The level is high enough and nothing we spawned earlier is still around.
+	/// </summary>
+	protected bool CanSpawn
+	{
+		get
+		{
+			return GlobalGameScript.GameData.Level >= neededLevel && lastSpawnedObject == null;
 		}
 	}
 
@@ -107,7 +131,7 @@
 		// prevent enemies from "eating" the player (move from one part of the co-ordinate system
 		// to another to quickly through the Rigidbody-physics system)
 		// (The objects will be able to spawn 'behind' the camera for a little while)
-		if (!ObjectIsBehindPlayer && !this.IsAlmostVisible(1))
+		if (!ObjectIsBehindPlayer && !this.IsAlmostVisible(minimumSpawnMargin))
 		{
 			lastSpawnedObject = Instantiate(objectToSpawn, transform.position, Quaternion.identity) as GameObject;
 			lastSpawnedObject.name = objectToSpawn.name;
